The button readings in the cabinet state spell out the same array access in 36 places. Each of the 32 per-sensor properties indexes the sensor blocks by hand. The combined "any sensor" check then writes out all four sensors again as a fixed chain of ORs instead of using the sensor count the class already defines. Because the two forms share no code, it is hard to see that a per-sensor reading and its combined reading test the same byte and bit. I want one way of reading a sensor bit that both forms use. Every button must report exactly what it reports today.

Today every per-sensor button property, such as Button_P1Up_SensorLeft, is written as IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][1], 7). It picks a sensor block, then a byte in that block, then a bit in that byte. The combined properties go through IsAnyBitSet(byte_index, pos). That method repeats the same indexing four times, once for each of SENSOR_INDEX_UP, SENSOR_INDEX_DOWN, SENSOR_INDEX_LEFT and SENSOR_INDEX_RIGHT, joined with ||. The rule "bit p of byte b in sensor s" is therefore written out in full 36 times, in two different shapes.

This causes two problems. First, when the per-sensor lines are set next to the combined ones, it is hard to check them against each other. Button_P1Up reads IsAnyBitSet(1, 7), but its sensor variants bury the same 1 and 7 inside an array expression. Nothing shows at a glance that they match. Second, IsAnyBitSet ignores NUM_OF_SENSORS, even though ResetState already loops over that constant to allocate the blocks. The sensor count is therefore stated in two places that can drift apart.

My plan is to add one private helper, IsSensorBitSet(sensor_index, byte_index, pos), which returns IsBitSet(CurrentSensorState[sensor_index][byte_index], pos). All 32 per-sensor properties become calls like IsSensorBitSet(SENSOR_INDEX_LEFT, 1, 7). Their byte and bit arguments then line up with the combined property for the same button. IsAnyBitSet becomes a loop from 0 up to NUM_OF_SENSORS that returns true as soon as IsSensorBitSet does, and false after the loop. The helper goes next to IsBitSet so the two bit-reading helpers sit together. It gets a short summary in the same style as the other private helpers.

I considered a table of (byte, bit) pairs per button so that each location is written only once. That would need either new constants for every button or a small lookup structure. Both add more lines than they save, and both make the one-line properties harder to read. The helper keeps each property a single expression and removes the repeated array access, which is where the duplication really is. I also considered having the combined properties OR the per-sensor properties together. That would make each combined line four times longer and still not touch IsAnyBitSet, so I reject it.

Behaviour must stay identical. The loop visits the sensors in the order 0, 1, 2, 3, the same order as the old chain of ORs: up, down, left, right. Like ||, it stops at the first set bit, so it reads no more blocks than before. A byte_index outside 0–3 still fails with an IndexOutOfRangeException from the same array access. IsAnyBitSet is private and every caller passes constants, so this cannot be reached from outside anyway. The helper does no extra checking, so it adds no new failure.

Here is an example. SetSensorState(3, { 0x78, 0x08, 0x00, 0x80, 0x00, 0x00 }) copies bytes 2–5 into block index 2, which becomes { 0x00, 0x80, 0x00, 0x00 }. In the current code, Button_P1Up_SensorLeft reads CurrentSensorState[2][1] = 0x80 and checks bit 7. The result is 0x80 & 0x80 ≠ 0, so it is true. Button_P1Up checks blocks 0 and 1, which are zero, then block 2, and returns true. With the new code, IsSensorBitSet(2, 1, 7) reads the same byte and returns true. The loop sees false at i = 0 and i = 1 and returns true at i = 2. Button_P2Up checks bit 6 of byte 1 in every block, and 0x80 & 0x40 = 0. It is false both before and after, and the loop runs through all four sensors before returning false.

A second example is a bit set only in the last sensor. If byte 2 of block 3 is 0x04, Button_P1Down was true before through the final operand of the || chain. Now it is true through the i = 3 iteration. Button_P1Down_SensorRight becomes IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 2), reads 0x04 & 0x04, and is true as before.

Nothing outside the class changes. Every public property keeps its name and type. UpdateAllChanged still finds the same set of "Button" properties by reflection, because no public property is added or renamed. The new helper is private, so GetProperties does not return it. Its name contains no "Button" either, so it would not be picked up in any case. SetSensorState, ResetState and the light code are untouched. The per-sensor summary comment still describes the layout correctly: the same bit position is checked in each of the four blocks, and its P1 up example with mask 0x80 still holds. The comment on IsAnyBitSet, which says byte_index must be 0–3, pos 0–7, and that the result is true if any block has the bit, is also still accurate.

The existing test already covers the first example, with a left-sensor-only P1 up and P2 up staying false. To pin down the refactor I would add a test that sets each sensor in turn with a single bit in byte 2 or byte 3. It would then assert that exactly the matching per-sensor property is true and the combined property agrees. That covers the first and last loop iterations and the sensors besides sensor 3. A check that all readings go false after ResetState protects the case where the loop runs to the end and returns false.

The change touches three places: the block of per-sensor properties, the body of IsAnyBitSet, and the spot after GetLightState where the new helper goes beside IsBitSet. All three serve the single aim of reading a sensor bit in exactly one way.

@@ -78,45 +78,45 @@
         /// (mask 0x80), so a left sensor reporting byte 1 as 0x80 makes Button_P1Up_SensorLeft
         /// true.
         /// </summary>
-        public bool Button_P1Up_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][1], 7);
-        public bool Button_P1Up_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][1], 7);
-        public bool Button_P1Up_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][1], 7);
-        public bool Button_P1Up_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][1], 7);
-
-        public bool Button_P1Down_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 2);
-        public bool Button_P1Down_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 2);
-        public bool Button_P1Down_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 2);
-        public bool Button_P1Down_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 2);
-
-        public bool Button_P1Left_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 0);
-        public bool Button_P1Left_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 0);
-        public bool Button_P1Left_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 0);
-        public bool Button_P1Left_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 0);
-
-        public bool Button_P1Right_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 5);
-        public bool Button_P1Right_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 5);
-        public bool Button_P1Right_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 5);
-        public bool Button_P1Right_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 5);
-
-        public bool Button_P2Up_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][1], 6);
-        public bool Button_P2Up_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][1], 6);
-        public bool Button_P2Up_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][1], 6);
-        public bool Button_P2Up_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][1], 6);
-
-        public bool Button_P2Down_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 3);
-        public bool Button_P2Down_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 3);
-        public bool Button_P2Down_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 3);
-        public bool Button_P2Down_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 3);
-
-        public bool Button_P2Left_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 1);
-        public bool Button_P2Left_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 1);
-        public bool Button_P2Left_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 1);
-        public bool Button_P2Left_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 1);
-
-        public bool Button_P2Right_SensorUp => IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][2], 4);
-        public bool Button_P2Right_SensorDown => IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][2], 4);
-        public bool Button_P2Right_SensorLeft => IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][2], 4);
-        public bool Button_P2Right_SensorRight => IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][2], 4);
+        public bool Button_P1Up_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 1, 7);
+        public bool Button_P1Up_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 1, 7);
+        public bool Button_P1Up_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 1, 7);
+        public bool Button_P1Up_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 1, 7);
+
+        public bool Button_P1Down_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 2);
+        public bool Button_P1Down_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 2);
+        public bool Button_P1Down_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 2);
+        public bool Button_P1Down_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 2);
+
+        public bool Button_P1Left_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 0);
+        public bool Button_P1Left_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 0);
+        public bool Button_P1Left_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 0);
+        public bool Button_P1Left_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 0);
+
+        public bool Button_P1Right_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 5);
+        public bool Button_P1Right_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 5);
+        public bool Button_P1Right_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 5);
+        public bool Button_P1Right_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 5);
+
+        public bool Button_P2Up_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 1, 6);
+        public bool Button_P2Up_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 1, 6);
+        public bool Button_P2Up_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 1, 6);
+        public bool Button_P2Up_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 1, 6);
+
+        public bool Button_P2Down_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 3);
+        public bool Button_P2Down_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 3);
+        public bool Button_P2Down_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 3);
+        public bool Button_P2Down_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 3);
+
+        public bool Button_P2Left_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 1);
+        public bool Button_P2Left_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 1);
+        public bool Button_P2Left_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 1);
+        public bool Button_P2Left_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 1);
+
+        public bool Button_P2Right_SensorUp => IsSensorBitSet(SENSOR_INDEX_UP, 2, 4);
+        public bool Button_P2Right_SensorDown => IsSensorBitSet(SENSOR_INDEX_DOWN, 2, 4);
+        public bool Button_P2Right_SensorLeft => IsSensorBitSet(SENSOR_INDEX_LEFT, 2, 4);
+        public bool Button_P2Right_SensorRight => IsSensorBitSet(SENSOR_INDEX_RIGHT, 2, 4);
 
         /// <summary>
         /// Combined readings OR the same bit across all four sensor blocks, so a button reads
@@ -364,10 +364,14 @@
         /// </summary>
         private bool IsAnyBitSet(int byte_index, int pos)
         {
-            return IsBitSet(CurrentSensorState[SENSOR_INDEX_UP][byte_index], pos) ||
-                IsBitSet(CurrentSensorState[SENSOR_INDEX_DOWN][byte_index], pos) ||
-                IsBitSet(CurrentSensorState[SENSOR_INDEX_LEFT][byte_index], pos) ||
-                IsBitSet(CurrentSensorState[SENSOR_INDEX_RIGHT][byte_index], pos);
+            for (int i = 0; i < NUM_OF_SENSORS; i++)
+            {
+                if (IsSensorBitSet(i, byte_index, pos))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool GetLightIndex(int index)
@@ -401,6 +405,15 @@
         {
             NewLightState = false;
             return CurrentLightState;
+        }
+
+        /// <summary>
+        /// Reads one bit from one sensor's block. sensor_index is 0-based (0 up, 1 down, 2 left,
+        /// 3 right), byte_index 0–3 and pos 0–7.
+        /// </summary>
+        private bool IsSensorBitSet(int sensor_index, int byte_index, int pos)
+        {
+            return IsBitSet(CurrentSensorState[sensor_index][byte_index], pos);
         }
 
         /// <summary>
